One bad value in settings.json costs the user every preference. If a single entry cannot be read, for example a theme name this build does not know, or if a hand edit leaves a trailing comma, the app starts with all defaults, and the next save overwrites the file for good.

Loading should keep every setting that can still be read and use the default only for those that cannot. The damaged file should also be kept as a copy beside the original, so nothing is lost silently. Startup must still never fail because of this file, and healthy files must load as before.

Load treats settings.json as all or nothing. It hands the whole text to JsonSerializer.Deserialize, and when that throws a JsonException the filter swallows it and control falls through to a fresh AppSettings. The comment there gives the motive: a corrupt file must never stop the app from starting. That is the right priority, but the price is higher than it needs to be.

The serializer stops at the first entry it cannot convert, so the failure of one property becomes the failure of all of them. Theme is the easiest way to get there, because it is saved by name through JsonStringEnumConverter. A name written by a build that has more themes, or a typing mistake in a hand edit, is not convertible, and everything else in the file goes with it. The comment also says that the next save rewrites the file, which means the readable values are then gone from disk too.

Take a file holding {"RecoveryFolderConfirmed": true, "Theme": "Sepia"}, and assume AppTheme has no such member. Today the converter throws, Load returns a new object, and RecoveryFolderConfirmed comes back false although the file plainly says true. With the new lines the first attempt throws in the same way, but the entries are then tried one at a time: the first is kept, the second is dropped, and the result has RecoveryFolderConfirmed true and Theme at its default.

The second example is {"RecoveryFolderConfirmed": true,} with a comma left behind. Each value is fine, yet the strict parse rejects the text and the result is again all defaults. The salvage path parses with trailing commas allowed and comments skipped, so the entry is found and the flag stays true. I allow that leniency only after the normal read has failed, so a healthy file goes through exactly the same Deserialize call with the same JsonOpts as now.

For deciding which entries are readable, I could match each property by hand or through reflection, but both amount to a second description of the settings class that has to be kept in step with it. Wrapping a single entry in braces and deserializing that as AppSettings asks the real serializer the real question, with the real converter. A setting added later is covered without anyone remembering to do so. It builds a throwaway object per entry, which is acceptable on a path that runs only for a damaged file.

Another option is to read the Path from the JsonException, remove that property and try again. It would work for simple cases, but it ties recovery to the format of a diagnostic string and needs a loop that is certain to end. Going through the entries once has neither concern.

I use JsonProperty.ToString for the text of an entry, since it returns the name and value uninterpreted, just as they stand in the document. Nothing is decoded and encoded again on the way, so odd escapes in a string cannot fail in some new manner. Repeated names also keep their order when the surviving entries are joined. One small limit remains: a comment placed between a name and its value is part of that text, so the strict probe refuses that one entry and it takes its default.

Some files hold nothing to rescue. Text that is cut short or is not JSON at all makes JsonDocument.Parse throw, and a root that is an array or a number has no entries to go through, so I check ValueKind before enumerating. In each case the list of readable entries is empty, the final text is {}, and deserializing that gives the defaults. The outcome for such files is what Load returns today. A file holding only null still does not throw and still gives defaults, with no copy made.

Even a good salvage loses something, namely the value that could not be read, and the next save will overwrite it. So before salvaging I copy the file to a sibling with .damaged appended to the name. I copy the file rather than write out the string, because the bytes themselves may be what is wrong. There is only ever one such copy: a second start before any save replaces it with the same content, and later damage replaces it with the newer file.

The copy must not become a fresh reason to fail. If the folder is read-only or the target is locked, KeepDamagedCopy catches IOException and UnauthorizedAccessException itself, so the salvaged values are still returned. Had I let those reach the handler in Load, a failed copy would have thrown away the very settings I am trying to save. The handler in Load no longer needs JsonException, since Parse and Salvage deal with it where it arises.

For the rest of the program the surface stays as it is. Load keeps its signature and always returns an object, and the names and format of the stored values do not change. What a caller can notice is that a partly damaged file now yields the user's own values where it used to yield defaults, and that an extra file may appear in the settings folder, which AppDataDirectory also exposes to the licence, update and recovery folder services. None of them should mind a sibling file, though a quick check for any directory clean-up is sensible.

Tests should pin the two examples above, an array root, truncated text and a bare null, and should assert that the damaged copy has the same bytes as the original file. One more should make the copy fail, for instance by holding the target open, and confirm that the readable values still come back. Since the path is private and fixed under the user's local data folder, such tests probably have to set aside any real settings file first. The comments on the class, on Theme and on JsonOpts also need to describe the new behaviour, because a reader of Theme should know what an unknown name costs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -6,7 +7,8 @@
 namespace GalteNia.App.Services;
 
 /// <summary>
-/// User preferences, persisted as JSON under the per-user app data folder.
+/// User preferences, persisted as JSON under the per-user app data folder. A damaged file is read
+/// entry by entry, so one bad value does not cost the user all the others.
 /// </summary>
 public sealed class AppSettings
 {
@@ -63,7 +65,8 @@
 
     public bool RecoveryFolderConfirmed { get; set; }
     /// <summary>
-    /// Saved by name, not by number, through JsonStringEnumConverter.
+    /// Saved by name, not by number, through JsonStringEnumConverter. A name this build does not
+    /// know falls back to the default theme and leaves the other settings alone.
     /// </summary>
     public AppTheme Theme { get; set; }
     /// <summary>Start of the trial clock. Null means "not tracked yet".</summary>
@@ -78,18 +81,78 @@
     /// </summary>
     private static string FilePath => Path.Combine(AppDataDirectory, "settings.json");
 
+    /// <summary>Copy of the last settings.json that could not be read in full.</summary>
+    private static string DamagedFilePath => FilePath + ".damaged";
+
     public static AppSettings Load()
     {
         try
         {
-            // A file holding JSON null deserializes to null and falls back to the defaults.
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), JsonOpts) ?? new AppSettings();
+                return Parse(File.ReadAllText(FilePath));
         }
-        // A corrupt settings file must never stop the app from starting; the next save rewrites it.
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
+        // An unreachable settings file must never stop the app from starting.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         // Also reached when no file exists yet, for example on first start.
         return new AppSettings();
+    }
+
+    private static AppSettings Parse(string json)
+    {
+        try
+        {
+            // A file holding JSON null deserializes to null and falls back to the defaults.
+            return JsonSerializer.Deserialize<AppSettings>(json, JsonOpts) ?? new AppSettings();
+        }
+        catch (JsonException)
+        {
+            // The next save rewrites settings.json, so the damaged one is set aside first.
+            KeepDamagedCopy();
+            return Salvage(json);
+        }
+    }
+
+    /// <summary>
+    /// Keeps every entry that can be read on its own; the rest stay at their defaults.
+    /// </summary>
+    private static AppSettings Salvage(string json)
+    {
+        var readable = new List<string>();
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(json, SalvageOpts);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                foreach (JsonProperty property in doc.RootElement.EnumerateObject())
+                {
+                    // The raw "name": value text, exactly as it stands in the file.
+                    string entry = property.ToString();
+                    if (IsReadable(entry))
+                        readable.Add(entry);
+                }
+            }
+        }
+        // Not JSON at all, or cut short: there is nothing to keep.
+        catch (JsonException) { }
+        return JsonSerializer.Deserialize<AppSettings>("{" + string.Join(",", readable) + "}", JsonOpts) ?? new AppSettings();
+    }
+
+    /// <summary>Asks the serializer itself, so new settings are covered without a list to maintain.</summary>
+    private static bool IsReadable(string entry)
+    {
+        try
+        {
+            JsonSerializer.Deserialize<AppSettings>("{" + entry + "}", JsonOpts);
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
+
+    private static void KeepDamagedCopy()
+    {
+        // Best-effort: failing to keep the copy must not cost the settings that can still be read.
+        try { File.Copy(FilePath, DamagedFilePath, overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     public bool Save()
@@ -110,7 +173,16 @@
     }
 
     /// <summary>
-    /// Shared by Load and Save so enums and layout are read the same way they are written.
+    /// Used only once the normal read has failed; forgives the usual slips of a hand edit.
+    /// </summary>
+    private static readonly JsonDocumentOptions SalvageOpts = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+    };
+
+    /// <summary>
+    /// Shared by loading, salvaging and Save so enums and layout are read the same way they are written.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
